When scene changes are requested close together, the game can end up in a group nobody asked for last. Asking for the group that is already active leaves an older queued group in place, so the game still moves to that one. A request made during the fade to JobSelect is overridden when the fade ends, and asking for JobSelect twice can load it twice.

The most recent request should decide where the game ends up, and one trip to JobSelect should load it once. LoadJobSelect must keep working for direct callers.

ChangeScene is meant to be a small mailbox: it takes the group of scenes wanted next and leaves the work to the state machine. Its own comment promises that a request made while loading or unloading replaces any earlier pending one. Two paths through the method break that promise, and both come from returning early without touching what was asked for before.

The first is the check for a group that is already active. When _activeSceneNames equals the requested array, the method returns at once and _pendingSceneNames keeps whatever it held. Suppose Scenes.Credits is active and still loading, and Scenes.Ratings has been queued behind it. A call to ChangeScene(Scenes.Credits) then leaves Ratings pending, and once the state is Running again the game goes to Ratings although Credits was the last request. With the check also clearing the queue, the same three steps leave _pendingSceneNames null and the game stays in Credits.

The second is the JobSelect branch. With a loading screen present, LoadJobSelect is handed to StartFade and the method returns, so nothing records that a JobSelect request is outstanding. Options asks for Scenes.Credits through the same method. If that happens while the fade runs, Credits is queued, and then the fade callback writes Scenes.JobSelect over it, or queues JobSelect behind it if Credits has already begun to load. The older request wins simply because its callback arrives later.

The same gap explains the double load. CharSelect, WeekBegin and Credits all request JobSelect this way, and two calls before the group becomes active mean two calls to StartFade. If the loading screen runs both callbacks, the second can arrive after JobSelect is already loading. LoadJobSelect deliberately skips the same-group check, so it queues the group again, and the machine then probably unloads and reloads a scene the player has only just reached.

What is missing is a memory of whether the fade result is still wanted. I keep that as one boolean, _jobSelectFadeWaiting. Every ChangeScene call clears it first, because any new request makes the older fade irrelevant, and the JobSelect branch sets it again just before StartFade. The callback queues the group only while the flag is set, and queuing clears it. I set it before the StartFade call so that a loading screen that invokes the callback immediately still works.

I consider giving each request a number and having the callback check that its own number is current. That is stricter, but it depends on how StartFade treats a second call during a fade. If it ignores the second call, only the first callback ever arrives, its number is stale, and JobSelect never loads. With a plain flag, whichever callback comes first satisfies the request and any later one finds the flag cleared. For the same reason I still call StartFade on a repeated request made during the fade, as happens today, rather than trusting that the earlier callback will come.

The flag has a small cost. If JobSelect is requested, overtaken, and requested again during a single fade, the first callback can queue it slightly before the second fade finishes. The destination is still the right one and it is queued only once, so I accept that. A request for a group that is already pending can simply return: for JobSelect this avoids starting another fade when its load is already queued.

Dropping the queue needs care. StartUnload sets _activeSceneNames to null and moves to Unloading, and the header says the machine then loads the pending group. If a JobSelect fade emptied the queue at that moment, there would be nothing to load, and that step probably does not expect a null array. So the queue is cleared only while _activeSceneNames is not null. That also protects the very first load, when nothing is active yet and Awake has queued Scenes.Boot.

The consequence is worth stating plainly. If Ratings is pending during an unload and JobSelect is then requested with a loading screen, Ratings stays queued. When the fade ends before the unload does, JobSelect replaces it and Ratings never loads; otherwise Ratings loads and JobSelect follows it. The final destination is correct either way. Holding the machine in Unloading until the fade ends would avoid the detour, but a callback that never arrived would leave the game with no scenes at all, which is a worse failure.

LoadJobSelect is public, so I leave its meaning alone: it queues JobSelect directly, even when that group is already active. It only gains the clearing of the flag, so that a fade still running does not queue the group a second time. The conditional part goes into a private callback of its own, because putting the check inside LoadJobSelect would turn a direct call outside a fade into a silent no-op.

A few comments need to follow the behaviour. The ChangeScene summary says a request made while unloading is picked up once the state is Running again, whereas the header describes the pending group being loaded as soon as the unload finishes, so I correct that while describing the new rule. The note beside the clearing of _activeSceneNames should also mention its second purpose, since someone moving that line would otherwise break the guard. One thing still has to be checked: that SimpleLoadingScreen fades back in even when its callback queues nothing, because an overtaken fade now ends that way.

Tests should pin down the order of requests rather than timing. With A active, requesting B and then A before the next Update should leave A active. Requesting JobSelect and then Credits during the fade should end in Credits after the callback runs. Two JobSelect requests with both callbacks delivered should load the group once. Requesting JobSelect during an unload should still let the machine leave Unloading, and a direct LoadJobSelect call should still queue the group.

@@ -1,6 +1,8 @@
 /*
  * Runs the top-level scene flow as a three-state machine over groups of additively loaded scenes.
- * ChangeScene only records a pending group. While Running, Update unloads the active group (or
+ * ChangeScene only records what is wanted next, and the newest request decides where the game ends
+ * up: it replaces an older pending group, and a JobSelect fade that has been overtaken by another
+ * request queues nothing when it ends. While Running, Update unloads the active group (or
  * loads straight away on first use), waits in Unloading until every unload operation is done, then
  * loads the pending group and waits in Loading before returning to Running. Awake sets up global
  * services through CoreInitialise and queues the Boot group; the menu camera and SharedState
@@ -34,6 +36,11 @@
         /// isDone before moving on.
         /// </summary>
         private List<AsyncOperation> _sceneAsync;
+        /// <summary>
+        /// True while JobSelect is the newest request and waits for the loading screen to fade. Any
+        /// later request clears it, which makes the fade callback do nothing.
+        /// </summary>
+        private bool _jobSelectFadeWaiting;
 
         public virtual void Awake()
         {
@@ -109,25 +116,40 @@
 
         /// <summary>
         /// Groups are compared by array reference, so callers must pass the arrays from Scenes; a
-        /// new array with the same paths counts as a change. A request made while loading or
-        /// unloading replaces any earlier pending one and is picked up once the state is Running
-        /// again.
+        /// new array with the same paths counts as a change. The newest request wins over any
+        /// earlier one, whether that one is pending or still waiting for a fade. Requesting the
+        /// active group therefore means staying in it. A request made while unloading is loaded as
+        /// soon as the unload is done; one made while loading is picked up once the state is
+        /// Running again.
         /// </summary>
         public void ChangeScene(string[] names)
         {
-            // Skip a scene if already active.
+            // A JobSelect fade that is still running belongs to an older request.
+            _jobSelectFadeWaiting = false;
+
+            // Already active, so stay here and forget any group queued earlier.
             if (_activeSceneNames == names)
             {
+                DropPendingScenes();
                 return;
             }
 
-            // JobSelect is not queued here when a loading screen exists; LoadJobSelect is handed
-            // to its StartFade and queues the group when called.
+            // Already queued, so there is nothing to add and no need for another fade.
+            if (_pendingSceneNames == names)
+            {
+                return;
+            }
+
+            // JobSelect is not queued here when a loading screen exists; OnJobSelectFadeDone is
+            // handed to its StartFade and queues the group if it is still wanted by then.
             if (names == Scenes.JobSelect)
             {
                 if (SimpleLoadingScreen.Instance)
                 {
-                    SimpleLoadingScreen.Instance.StartFade(LoadJobSelect, true);
+                    DropPendingScenes();
+                    // Set before the call, in case the callback is invoked straight away.
+                    _jobSelectFadeWaiting = true;
+                    SimpleLoadingScreen.Instance.StartFade(OnJobSelectFadeDone, true);
                     return;
                 }
             }
@@ -153,11 +175,25 @@
 
         /// <summary>
         /// Sets the pending group directly, bypassing the same-group and loading-screen checks in
-        /// ChangeScene.
+        /// ChangeScene. A fade still waiting to queue JobSelect is no longer needed after this.
         /// </summary>
         public void LoadJobSelect()
         {
+            _jobSelectFadeWaiting = false;
             _pendingSceneNames = Scenes.JobSelect;
+        }
+
+        /// <summary>
+        /// Called by the loading screen when a fade started by ChangeScene ends. Does nothing if a
+        /// newer request has been made, or if an earlier callback has already queued the group.
+        /// </summary>
+        private void OnJobSelectFadeDone()
+        {
+            if (!_jobSelectFadeWaiting)
+            {
+                return;
+            }
+            LoadJobSelect();
         }
 
         private void StartUnload()
@@ -169,7 +205,7 @@
                 _sceneAsync.Add(op);
             }
             // Cleared here, so ChangeScene does not skip a request for the outgoing group while it
-            // is unloading.
+            // is unloading. It also tells DropPendingScenes that the pending group must be kept.
             _activeSceneNames = null;
             _state = ManagerState.Unloading;
         }
@@ -189,6 +225,19 @@
             _state = ManagerState.Loading;
         }
 
+        /// <summary>
+        /// Forgets the pending group, but only while another group is active. With no active group
+        /// (first load, or unloading) the pending one is the only thing left to load, so it stays
+        /// until a newer request replaces it.
+        /// </summary>
+        private void DropPendingScenes()
+        {
+            if (_activeSceneNames != null)
+            {
+                _pendingSceneNames = null;
+            }
+        }
+
         private void StartRunning()
         {
             _state = ManagerState.Running;
